Every cache action reads and writes its entries under exactly the key the caller passes. Two actions that share one cache, or one action asked for different types under the same key, therefore overwrite or read each other's entries. A lookup can then miss, or hand back a value meant for a different type. I want each action to be able to keep its entries apart. It should accept an optional key prefix and an optional switch that puts the requested type into the key. The repository must still receive the original key. With neither option set, behaviour must stay exactly as it is today.

Today `Get<T>` takes the caller's key and returns null if it is empty. If `IsValid()` is false it goes straight to `GetFromRepository<T>(key)`. Otherwise it calls `GetFromCache<T>(key)` and, on a null, fetches from the repository and calls `SetToCache(key, result)`. That method copies the expiration onto `Cache` and calls `Cache.Add(key, target)`. The same string that identifies the object to the repository is also the cache key, with nothing added to it.

The `Cache` property hands out whatever `CacheFactory.CreateCache()` returns, created lazily on first use, unless someone assigns one beforehand. Whether the factory returns a shared store or a fresh one each time is decided elsewhere. Probably several actions in an application end up writing into the same underlying store, or someone deliberately assigns one cache to several actions. Either way, this class has no way to scope its keys.

That is the gap. An action for one entity and an action for another may both be asked for key "42". Whichever runs first fills the slot, and the other reads back an object of the wrong kind. The same thing happens inside one action when it is called as `Get<A>("42")` and later as `Get<B>("42")`. What `Cache.Get<T>` does when the stored object is not a `T` depends on the cache implementation. It is probably either a null or a cast failure. A null would fall into the repository path and overwrite the other type's entry, so the two callers would keep evicting each other.

I want two independent, opt-in options on the action. The first is a string prefix that goes in front of every cache key. The second is a boolean that puts the full name of `T` into the key. Both default to "off", that is a null prefix and false, so an existing action keeps producing the exact key it produces now. The test action that overrides `IsValid()` keeps compiling and behaving as before, because it touches neither option.

The composition belongs in one place, a protected virtual `BuildCacheKey<T>(string key)`. It starts from the key and, if the type option is on, puts `typeof(T).FullName` and a colon before it. If the prefix is not null or empty, it then puts the prefix and a colon in front of that. The result is prefix, then type name, then the original key, so the most general part comes first. Making it virtual follows the pattern the class already uses with `IsValid`, `GetFromCache` and `SetToCache`: a subclass that wants a different scheme, such as adding a tenant or a version segment, overrides one method and gets it applied consistently to both the read and the write.

I considered other designs. One is to prepend the prefix inside `GetFromCache` and `SetToCache` themselves. But those are virtual and meant to be overridable, and a subclass that overrides one of them would silently lose the scoping on that side. The read and write keys would drift apart, and the cache would never hit. Another is to leave it to each subclass to mangle its keys before calling `Get<T>`. The trouble is that the mangled key would then also reach `GetFromRepository<T>`, which wants the real identifier. Computing the cache key once in `Get<T>` avoids both problems. The repository keeps receiving `key` untouched, and both cache calls receive the same `cacheKey`.

So in `Get<T>` I compute `cacheKey` once, after the hit-condition check, and pass it to `GetFromCache<T>` and `SetToCache`. `GetFromRepository<T>` still gets `key`. The `IsValid()` bypass never touches the cache, so it needs no composed key and stays as it is. The empty-key guard at the top also stays. An empty key still returns null before any prefix is applied, so a prefix alone can never turn an empty key into a valid cache entry.

One consequence is worth stating in the docs. A subclass that overrides `GetFromCache` or `SetToCache` now receives the composed key rather than the caller's raw key, although with both options off the two are identical. I am updating the `key` parameter descriptions on those two methods to say that the key has already been composed. I am also adding a line to the `Get<T>` summary saying that the repository gets the original key while the cache uses the composed one. The existing inline comment about a null from the repository being passed to the cache and missing again on the next call is still true, so it stays.

Here is an example with values. Take an action with no options set and the call `Get<T>("42")` when the cache is empty. Today, and afterwards, the cache is asked for "42", the repository is asked for "42", and the result is added under "42". Now set `KeyPrefix` to "order" and `KeyIncludesType` to true, and suppose `T`'s full name is `Shop.Order`. The cache is then asked for "order:Shop.Order:42". The repository is still asked for "42", and the result is added under "order:Shop.Order:42". A second action with prefix "customer" asking for "42" now uses "customer:Shop.Customer:42" and no longer collides.

There are several edge cases. An empty-string prefix is treated like null, because I test with `string.IsNullOrEmpty`, so nobody ends up with keys starting with a bare ":". The separator can in principle produce an ambiguity: prefix "a" with key "b:c" gives the same string as prefix "a:b" with key "c". I accept that. Prefixes are chosen by the developer configuring the action, and anyone with keys that contain colons can override `BuildCacheKey` to use another separator. `typeof(T).FullName` is always non-null here, because `T` is a closed, class-constrained type at run time. For a generic `T` it is long, but it is deterministic, which is what matters for a key.

Expiration handling does not change. `SetToCache` still copies `ExpirationSenconds` onto the cache before adding, and the three expiration properties and the one-hour default in the constructor are not involved. The `Cache` property and its lazy creation are also unaffected. The new state is just two private fields exposed through public properties, written in the same expanded get/set style as the expiration properties.

For the tests, I would first pin down that with neither option set the key reaching the cache equals the caller's key, so existing behaviour is locked in. Next, with a prefix set, I would check that two actions sharing one assigned `ICache` and using the same key each get their own repository value back on the second call. With the type switch on, `Get<A>("k")` followed by `Get<B>("k")` on one action should store two separate entries. I would also check that `GetFromRepository<T>` always receives the unprefixed key, which a test subclass can record, and that an empty key still returns null without consulting the cache.

Nothing outside this class has to change. All existing callers use `Get<T>(string)` and the protected overrides, and their signatures are unchanged. The new members are additions, and the defaults reproduce today's keys exactly.

@@ -13,6 +13,8 @@
     {
         int _time;
         ICache _cache;
+        string _keyPrefix;
+        bool _keyIncludesType;
        
 
         /// <summary>
@@ -60,6 +62,42 @@
             set
             {
                 _time = value * 60 * 60;
+            }
+        }
+
+        /// <summary>
+        /// 缓存键前缀（为空时不加前缀）
+        /// </summary>
+        /// <remarks>
+        /// 多个缓存线程共用同一缓存时, 设置不同前缀可避免相同 key 互相覆盖
+        /// </remarks>
+        public string KeyPrefix
+        {
+            get
+            {
+                return _keyPrefix;
+            }
+            set
+            {
+                _keyPrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// 缓存键是否包含类型名称（默认不包含）
+        /// </summary>
+        /// <remarks>
+        /// 同一 key 以不同类型读取时, 设置为 true 可使各类型的缓存值互不干扰
+        /// </remarks>
+        public bool KeyIncludesType
+        {
+            get
+            {
+                return _keyIncludesType;
+            }
+            set
+            {
+                _keyIncludesType = value;
             }
         }
 
@@ -94,6 +132,7 @@
 
         /// <summary>
         /// 获取缓存服务, 如果不满足缓存命中条件则从仓储获取
+        /// 缓存按组合后的缓存键读写, 仓储仍使用原始key
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
@@ -111,13 +150,16 @@
                 return GetFromRepository<T>(key);
             }
 
-            T result = GetFromCache<T>(key);
+            // The cache is read and written under the composed key; the repository still gets
+            // the key as passed.
+            string cacheKey = BuildCacheKey<T>(key);
+            T result = GetFromCache<T>(cacheKey);
             if (result == null)
             {
                 // A null from the repository is still passed to the cache, and the next call
                 // misses and queries the repository again.
                 result = GetFromRepository<T>(key);
-                SetToCache(key, result);
+                SetToCache(cacheKey, result);
             }
             return result;
         }
@@ -131,6 +173,28 @@
         protected abstract T GetFromRepository<T>(string key)
             where T : class;
 
+        /// <summary>
+        /// 子类可重写该方法, 实现如何根据key生成缓存键
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key">原始key</param>
+        /// <returns>读取和写入缓存时使用的键</returns>
+        protected virtual string BuildCacheKey<T>(string key)
+            where T : class
+        {
+            // With no prefix and no type name the key is used unchanged.
+            string cacheKey = key;
+            if (KeyIncludesType)
+            {
+                cacheKey = typeof(T).FullName + ":" + cacheKey;
+            }
+            if (!string.IsNullOrEmpty(KeyPrefix))
+            {
+                cacheKey = KeyPrefix + ":" + cacheKey;
+            }
+            return cacheKey;
+        }
+
 
         /// <summary>
         /// 子类可重写该方法, 实现是否满足缓存的命中条件
@@ -145,7 +209,7 @@
         /// 子类通常不需重写, 实现从缓存获取命中的缓存值
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="key"></param>
+        /// <param name="key">已按前缀和类型组合后的缓存键</param>
         /// <returns></returns>
         protected virtual T GetFromCache<T>(string key) where T : class
         {
@@ -155,7 +219,7 @@
         /// <summary>
         /// 子类通常不需重写, 实现写入缓存
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">已按前缀和类型组合后的缓存键</param>
         /// <param name="target"></param>
         protected virtual void SetToCache(string key, object target)
         {
